Setting Text or Watermark through a data property only accepts a real string. A number, date or other value from a binding or import fails with a cast error. These two properties should take any value and store it as text, formatted the same on every machine.

SetValue routes a DataProperty by name length and then casts the incoming object to the property's type. For TextProperty and WatermarkProperty that cast is `(string)value`. It works for strings and null, and throws InvalidCastException for anything else. Both properties are free text, so a descriptor-driven caller has no good reason to be refused a number or a date. Right now the caller has to know to stringify it first. The bool and TextAlignment properties are different: they carry real types, so a strict cast there stays correct.

I want one small private static helper in this partial that turns the incoming object into text, and both string cases should call it. Strings and null pass through unchanged, so every caller that works today gets exactly the same assignment. Anything else goes through System.Convert.ToString with CultureInfo.InvariantCulture. I use the invariant culture rather than a plain ToString() call so the stored text does not depend on the machine's regional settings. I write the types fully qualified so I do not have to touch the using block. I keep the assignment going through the Text and Watermark setters, not the fields, so the equality check, the validation and the TextChanged callback that the comment mentions still apply. GetValue already returns the string properties as strings, so it needs no change.

Examples. With SetValue(TextProperty, 42), the current line throws InvalidCastException. Afterwards Text becomes "42". With SetValue(WatermarkProperty, 1.5) on a machine with a comma decimal separator, a culture-sensitive ToString would give "1,5". The helper gives "1.5". With SetValue(TextProperty, null), both versions pass null to the setter, so whatever the setter's validation does with null is unchanged.

Tests should cover: a string round-trips exactly; null behaves as before; an int and a double become their invariant text for both Text and Watermark; and the bool properties still throw on a null or mistyped value.

@@ -81,7 +81,8 @@
                     {
                         // Assigning through the property keeps the equality check, the validation
                         // and the TextChanged callback.
-                        this.Text = (string)value;
+                        // Non-string values are accepted and stored as their invariant text.
+                        this.Text = ConvertToText(value);
                         return;
                     }
 
@@ -112,7 +113,7 @@
                     }
                     else if (prop == EditableText.WatermarkProperty)
                     {
-                        this.Watermark = (string)value;
+                        this.Watermark = ConvertToText(value);
                         return;
                     }
 
@@ -121,5 +122,17 @@
 
             base.SetValue(prop, value);
         }
+
+        private static string ConvertToText(object value)
+        {
+            // Strings and null pass through unchanged; anything else is formatted with the
+            // invariant culture so that numbers and dates read the same on every machine.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
